The bordered panel always draws its frame on all four edges. That works for a framed swatch or a boxed text field, but there is no way to draw a line on only some edges, such as an underline beneath a field or a divider between two areas. Today that takes a thin extra panel or a second control. Add an option that picks which edges get the border line. It should default to all four, so that every existing form looks exactly as it does now, and it should appear in the designer like the other border settings.

Today `OnPaint` clamps the thickness to half the smaller client dimension and returns early if that leaves nothing to draw. It then fills four strips with one `SolidBrush`. The top and bottom strips span the full width. The left and right strips fill the height between them, `rc.Height - 2 * size`. Nothing lets a caller suppress any of the four, so a one-sided line cannot be drawn with this control.

What I want is a property naming the edges to draw. It should default to all of them, so the many existing instances keep their look. The forms that use this control only set `BorderColor` and `SizeOfBorder`, and they rely on the full frame. Keeping the default at "all sides" with a `DefaultValue` attribute means the designer writes nothing new for those forms, and their generated code stays valid.

For the type I considered a new flags enum, `AnchorStyles`, `Border3DSide` and `ToolStripStatusLabelBorderSides`. `AnchorStyles` describes layout, which is a different concept. `Border3DSide` carries a `Middle` bit that would mean nothing here. `ToolStripStatusLabelBorderSides` already lives in `System.Windows.Forms`, which the file imports. It has exactly `None`, `Left`, `Top`, `Right`, `Bottom` and `All`, and it already means "which edges of a label get a border", which is the same idea. A private enum would duplicate that for no gain, so I reuse it and name the property `BorderSides`.

The setter masks the value with `All`, so stray bits cannot slip in through a cast. It then invalidates, the same way `SizeOfBorder` does. A private `HasSide` helper keeps the paint code readable by testing a single flag against the stored field.

The paint logic has to stay exact at the corners, which is why the file uses filled strips rather than a pen. I keep that approach and make the vertical strips depend on whether the horizontal ones are present. If the top is drawn, the left and right strips start `size` pixels down; otherwise they start at `rc.Top`. If the bottom is drawn, they stop `size` pixels short of `rc.Bottom`; otherwise they run to it. The height of the side strips is therefore `rc.Height - top - bottom`, where `top` and `bottom` are either `size` or 0. The corners are never painted twice, and a missing edge leaves no gap in the remaining lines.

Take a 40×20 panel with `SizeOfBorder` of 2. Under the present lines it always gets four strips: (0,0,40,2), (0,18,40,2), (0,2,2,16) and (38,2,2,16). With `BorderSides` left at `All`, the new lines compute `top` = 2 and `bottom` = 2, so the side strips are again 20 − 2 − 2 = 16 high at y = 2. All four rectangles match the present ones. With `BorderSides` set to `Bottom`, only (0,18,40,2) is filled, which is the underline case. With `Left` alone, `top` and `bottom` are both 0, so the single strip is (0,0,2,20) and runs the full height instead of stopping 2 pixels short at each end.

The early return needs one more condition. When the sides are `None` there is nothing to draw, so I skip creating the brush, exactly as for a zero thickness. The thickness clamp stays as it is. `size` is at most half of `Math.Min(rc.Width, rc.Height)`, so `rc.Height - top - bottom` is at least `rc.Height - 2 * size`, which is never negative. The top and bottom strips have width `rc.Width`, which is fine as long as the control has a size. `OnPaintBackground` is untouched, so the `BackColor` fill is unaffected.

The class summary says the line is drawn "just inside its edges". That will no longer be true when only some sides are chosen, so I reword it to say the line follows the edges named by `BorderSides`, with all four by default. I also mention the new separator and underline use. The remark about a child text box placed at (`SizeOfBorder`, `SizeOfBorder`) still describes the default framing, so I keep it. `SizeOfBorder` and `BorderColor` keep their names, defaults and behaviour. The only new public surface is the extra property.

The changes sit in four spots: the class summary, the new property next to `SizeOfBorder`, the body of `OnPaint`, and the private region. The private region gets the backing field, initialised to `All`, and the flag helper.

A test should pin several cases. The default `BorderSides` is `All`, and with it a control paints exactly the same pixels as the current four-strip code at a few sizes, including ones where the clamp applies. `None` paints only the background. A single side paints a strip of exactly `SizeOfBorder` pixels along that edge and nothing on the others. Left-only and right-only strips span the full height, while with top and bottom present they are shortened by `size` at each end. Assigning a value with bits outside `All` reads back masked. Each setter should cause a repaint, which can be checked by counting `Invalidated` events.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// A panel filled with its BackColor and framed by a BorderColor line SizeOfBorder pixels
-    /// thick, drawn just inside its edges. It frames a child text box placed at
-    /// (SizeOfBorder, SizeOfBorder), or serves on its own as a framed colour swatch.
+    /// thick, drawn just inside those of its edges that BorderSides names (all four by default).
+    /// It frames a child text box placed at (SizeOfBorder, SizeOfBorder), serves on its own as a
+    /// framed colour swatch, or, with only some sides drawn, as an underline or separator.
     /// </summary>
     public class BorderedLabel : Panel
     {
@@ -57,6 +58,21 @@
             }
         }
 
+        /// <summary>
+        /// The edges that get a border line; All (the default) frames the whole panel and None
+        /// draws no border. Bits outside All are ignored.
+        /// </summary>
+        [DefaultValue(ToolStripStatusLabelBorderSides.All)]
+        public ToolStripStatusLabelBorderSides BorderSides
+        {
+            get { return _borderSides; }
+            set
+            {
+                _borderSides = value & ToolStripStatusLabelBorderSides.All;
+                Invalidate();
+            }
+        }
+
         #endregion
 
         #region overrides
@@ -67,18 +83,36 @@
 
             Rectangle rc = ClientRectangle;
             int size = Math.Min(_sizeOfBorder, Math.Min(rc.Width, rc.Height) / 2);
-            if (size <= 0)
+            if (size <= 0 || _borderSides == ToolStripStatusLabelBorderSides.None)
             {
                 return;
             }
 
-            // Four filled strips rather than a wide pen, so the thickness is exact at any size.
+            // Top and bottom strips span the full width; the side strips fill the height left
+            // between whichever of them are drawn, so corners are painted once and never missed.
+            int top = HasSide(ToolStripStatusLabelBorderSides.Top) ? size : 0;
+            int bottom = HasSide(ToolStripStatusLabelBorderSides.Bottom) ? size : 0;
+            int sideHeight = rc.Height - top - bottom;
+
+            // Filled strips rather than a wide pen, so the thickness is exact at any size.
             using (SolidBrush brush = new SolidBrush(_borderColor))
             {
-                e.Graphics.FillRectangle(brush, rc.Left, rc.Top, rc.Width, size);
-                e.Graphics.FillRectangle(brush, rc.Left, rc.Bottom - size, rc.Width, size);
-                e.Graphics.FillRectangle(brush, rc.Left, rc.Top + size, size, rc.Height - 2 * size);
-                e.Graphics.FillRectangle(brush, rc.Right - size, rc.Top + size, size, rc.Height - 2 * size);
+                if (top > 0)
+                {
+                    e.Graphics.FillRectangle(brush, rc.Left, rc.Top, rc.Width, size);
+                }
+                if (bottom > 0)
+                {
+                    e.Graphics.FillRectangle(brush, rc.Left, rc.Bottom - size, rc.Width, size);
+                }
+                if (HasSide(ToolStripStatusLabelBorderSides.Left))
+                {
+                    e.Graphics.FillRectangle(brush, rc.Left, rc.Top + top, size, sideHeight);
+                }
+                if (HasSide(ToolStripStatusLabelBorderSides.Right))
+                {
+                    e.Graphics.FillRectangle(brush, rc.Right - size, rc.Top + top, size, sideHeight);
+                }
             }
         }
 
@@ -90,6 +124,12 @@
 
         private Color _borderColor = Color.Black;
         private int _sizeOfBorder = DEF_BORDER_SIZE;
+        private ToolStripStatusLabelBorderSides _borderSides = ToolStripStatusLabelBorderSides.All;
+
+        private bool HasSide(ToolStripStatusLabelBorderSides side)
+        {
+            return (_borderSides & side) == side;
+        }
 
         #endregion
     }
